The two places that read the dual interval file decide their result code through nested branches, so the same read-failure code is assigned twice in each. It is hard to see that there are only two outcomes once a read has been attempted, and a future read step could easily miss one. Make each outcome decided once, with callers getting the same codes and data as now.

Both dual file reads follow the same pattern: if the reader opens, read the header with ReadMainInfo, in one case go on to ReadData, close the reader, and turn the outcome into an ErrorCode. The trouble is that the outcome is translated in two places per read. An inner if/else picks SUCCEEDED or FAILED_READ_DATA from ret, and the else of the outer if (ret) assigns FAILED_READ_DATA again. Yet by the end of either path, ret already holds the whole answer: it is false if any step failed and true only if all of them worked.

So I let ret carry the outcome and translate it once, after the if block, with a conditional expression. When the outer if (ret) is not entered, ret is still false at that point, which makes the separate else unnecessary. In the scan data read, the header and record steps are also nested only so that ReadData is skipped after a failed header. A short-circuiting && says the same thing: ReadData is not called unless ReadMainInfo returns true, so start, end and buffer are left alone by that call exactly as before.

Take a file that opens but whose header cannot be read. Today the inner else gives FAILED_READ_DATA and CloseReader runs; with the new lines ret is false, CloseReader runs, and the conditional gives FAILED_READ_DATA. For scan data where the open and header succeed and ReadData returns true, ret ends up true and both forms give SUCCEEDED. If the open itself fails, both forms skip CloseReader and report FAILED_READ_DATA.

I considered pulling the open, read and close sequence into one shared helper taking a delegate. That would remove more text, but the info read looks at ret again after the mutex call and the scan read copies start and end back to startNo and endNo, so the helper would have to hand several things back for just two callers. Simplifying the result handling in place fixes the awkward part and keeps each read easy to follow. The assignment has to stay inside the lambda, next to the attempted read, because moving it after the mutex call would also overwrite whatever result holds when no read is attempted.

One ordering detail differs. In the info read, result is currently set just before CloseReader, and now it is set just after; the scan read already sets it after. This only matters if CloseReader throws and the mutex helper swallows the exception, which I think is unlikely but should be checked in MutexExec. A test should pin the code for a failed open, a failed header read, a failed record read and a full success on both reads. It should also confirm that a failed header never leads to a record read, and that the reader is closed after every successful open.

@@ -692,20 +692,9 @@
                             if (ret)
                             {
                                 ret = provider.ReadMainInfo(false);
-                                if (ret)
-                                {
-                                    result = ErrorCode.SUCCEEDED;
-                                }
-                                else
-                                {
-                                    result = ErrorCode.FAILED_READ_DATA;
-                                }
                                 provider.CloseReader();
                             }
-                            else
-                            {
-                                result = ErrorCode.FAILED_READ_DATA;
-                            }
+                            result = ret ? ErrorCode.SUCCEEDED : ErrorCode.FAILED_READ_DATA;
                         }
                     });
                     if (ret)
@@ -753,25 +742,11 @@
                             bool ret = provider.OpenReader(curDualDataFilePath);
                             if (ret)
                             {
-                                ret = provider.ReadMainInfo(false);
-                                if (ret)
-                                {
-                                    ret = provider.ReadData(ref start, ref end, out buffer);
-                                }
+                                ret = provider.ReadMainInfo(false)
+                                    && provider.ReadData(ref start, ref end, out buffer);
                                 provider.CloseReader();
-                                if (ret)
-                                {
-                                    result = ErrorCode.SUCCEEDED;
-                                }
-                                else
-                                {
-                                    result = ErrorCode.FAILED_READ_DATA;
-                                }
                             }
-                            else
-                            {
-                                result = ErrorCode.FAILED_READ_DATA;
-                            }
+                            result = ret ? ErrorCode.SUCCEEDED : ErrorCode.FAILED_READ_DATA;
                         }
                     });
                     startNo = start;
